The red, green and blue boxes of the color picker can only be changed by retyping a number. Up, Down, PageUp and PageDown are swallowed, and the mouse wheel does nothing to the value, so fine-tuning a color is tedious. Let Up and Down move the focused channel by 1, PageUp and PageDown by 10, and each mouse wheel event by 1 while the box has keyboard focus. Values stop at 0 and 255, and empty or non-numeric text counts as 0. Each step should apply like a typed value. Keys pressed with Shift stay blocked, and an unfocused box must not react to the mouse wheel.

The key handler for the color boxes is a whitelist. Its comment says that besides digits only Back, Delete, Left, Right and Return pass, and everything else is marked handled. Up, Down, PageUp and PageDown fall on the wrong side of that list, so they are discarded. The mouse wheel has no handler for these boxes in the one-time load setup either. The only way to go from 128 to 129 in a box is to edit the digits, which is awkward in a control whose purpose is finding a color by eye.

The four keys are free to take, because they do nothing in these boxes today. I handle them right after the Shift tracking and ahead of the whitelist, then mark them handled and return. Adding them to the whitelist itself would be wrong: they would pass through to the TextBox, which has no notion of stepping a number. The comment above the whitelist needs a short addition, so that it does not read as if these keys were simply blocked.

Shift currently blocks every key, and I keep that. The stepping branch requires bShift to be false, so Shift with Up falls through to the existing condition and is swallowed as before. Using Shift as a modifier for the larger step is tempting, but it would cut across that rule, and PageUp and PageDown already carry the meaning of a bigger move. An arrow key consumed by an IME arrives as Key.ImeProcessed rather than Key.Up, so it does not step either, which is right while someone is choosing a candidate.

The step itself belongs in one helper shared by the keys and the mouse wheel. It reads the box, adds the step, clamps to 0 through 255 and writes Text. I deliberately write Text instead of touching the color arrays. The note on LockTextSync says TextChanged ignores writes only while SyncTextColor holds the lock; otherwise it re-parses the boxes and invokes the callback. A step made without the lock therefore takes the same route as typing, and no second copy of the color logic is needed.

Some values make this concrete. With 128 in the red box, Up leaves 128 today and gives 129 afterwards; PageDown gives 118. With 250, PageUp computes 260 and the clamp writes 255. A further PageUp computes 265, clamps to the same 255, and the helper returns without writing, so holding a key at the end of the range does not publish the same color again. An empty box fails int.TryParse and counts as 0, so Up yields 1 and Down yields 0.

Assigning Text from code does not leave the caret usefully placed, so the helper puts it at the end. Otherwise a digit typed or Back pressed right after a step would act at the wrong position.

For the mouse wheel I attach one handler to all three boxes in the load setup, which removes its own Loaded handler first and so cannot attach twice. The handler acts only when the box has keyboard focus. Without that check, scrolling a page with the pointer passing over a box would silently change the color. An unfocused box leaves the event unhandled, so a surrounding scroller can still use it. I use only the sign of Delta, one unit per event; a high-resolution touchpad may step quickly, but each step is small and clamped.

The main window code holds this control as a ColorPalette_PerKey field, and no public member changes, so it keeps compiling. What it will notice is more frequent callbacks when a key is held, since each repeat is a step. That is probably comparable to dragging on the palette, but it still has to be checked against whatever the callback does. Tests should pin 128 to 129 on Up, 250 to 255 on PageUp, no callback on Up at 255, an empty box becoming 0 on Down, Shift with Up changing nothing, and the mouse wheel having no effect on an unfocused box.

@@ -41,6 +41,11 @@
 
         string ClickItemName = "";
         /// <summary>
+        /// Amounts a color box moves by: small for Up, Down and the mouse wheel, large for PageUp
+        /// and PageDown.
+        /// </summary>
+        const int ChannelStep_Small = 1, ChannelStep_Large = 10;
+        /// <summary>
         /// LockTextSync is raised while SyncTextColor writes the boxes, so TextChanged ignores
         /// those writes instead of re-parsing them and invoking the callback.
         /// </summary>
@@ -63,6 +68,9 @@
             //以半徑0.67倍直徑取出的圓的面積
             Area_InSideCircle = (int)((CircleRadius * 0.67) * (CircleRadius * 0.67));
             Area_OutSideCircle = CircleRadius * CircleRadius;
+            Text_ColorR.PreviewMouseWheel += TextBox_Color_PreviewMouseWheel;
+            Text_ColorG.PreviewMouseWheel += TextBox_Color_PreviewMouseWheel;
+            Text_ColorB.PreviewMouseWheel += TextBox_Color_PreviewMouseWheel;
             // Draws the first bar gradient and places the arrow at the starting BrightnessOffest.
             ParseBrightness(Image_ColorPalette.IsEnabled);
         }
@@ -174,10 +182,19 @@
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 bShift = true;
 
+            // Up and PageUp raise the channel, Down and PageDown lower it.
+            if (bShift == false && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                int Step = (e.Key == Key.Up || e.Key == Key.Down) ? ChannelStep_Small : ChannelStep_Large;
+                StepChannel(sender as TextBox, (e.Key == Key.Up || e.Key == Key.PageUp) ? Step : -Step);
+                e.Handled = true;
+                return;
+            }
+
             // Key values 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9. The same ranges are
             // checked on ImeProcessedKey for input that arrives through an IME. Besides digits,
             // only Back, Delete, Left, Right and Return pass, and while Shift is held every key is
-            // blocked.
+            // blocked. The stepping keys without Shift are already handled above.
             if (bShift == true ||
                 !((((int)e.Key >= 34 && (int)e.Key <= 43) || ((int)e.Key >= 74 && (int)e.Key <= 83)) ||
                 ((e.Key == Key.ImeProcessed && (int)e.ImeProcessedKey >= 34 && (int)e.ImeProcessedKey <= 43) || (e.Key == Key.ImeProcessed && (int)e.ImeProcessedKey >= 74 && (int)e.ImeProcessedKey <= 83)) ||
@@ -214,6 +231,31 @@
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 bShift = false;
+        }
+        private void TextBox_Color_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A box without keyboard focus leaves the event to whatever scrolls around it.
+            if ((sender as TextBox).IsKeyboardFocused == false || e.Delta == 0)
+                return;
+
+            StepChannel(sender as TextBox, e.Delta > 0 ? ChannelStep_Small : -ChannelStep_Small);
+            e.Handled = true;
+        }
+        private void StepChannel(TextBox In_TextBox, int Step)
+        {
+            int i;
+            // Empty or non-integer text counts as 0.
+            if (int.TryParse(In_TextBox.Text, out i) == false)
+                i = 0;
+
+            string NewText = Math.Max(0, Math.Min(255, i + Step)).ToString();
+            // At either end of the range there is nothing new to apply.
+            if (In_TextBox.Text == NewText)
+                return;
+
+            // Writing Text raises TextChanged, which applies the color as if it had been typed.
+            In_TextBox.Text = NewText;
+            In_TextBox.CaretIndex = In_TextBox.Text.Length;
         }
         private void TextBox_Color_TextChanged(object sender, TextChangedEventArgs e)
         {
